The helper process writes the new client over the installed one file by file. If one copy fails part way, for example because a file is still locked after the retries run out, the files already copied stay new and the rest stay old. The user is left with a mix of two versions that may not start. Applying an update should either finish or leave the old client exactly as it was. When restoring also fails, the error shown in the warning dialog should say so and tell the user where the saved originals are.

Today CopyUpdateFiles enumerates the package folder and handles each file in turn. It skips backend-url.txt and anything under Data. For every other file it creates the parent folder and calls CopyFileWithRetry, which overwrites the installed file. Nothing is recorded as it goes. If the fifth of twenty files throws, files one to four are already overwritten, and the exception goes straight up into ApplyPreparedUpdate.

From there, ApplyPreparedUpdate either retries with the full package, which only happens when the package type is the incremental name, or shows the warning dialog and opens the download link. In the second case the install folder is left half updated. The files the package added are still there and the replaced files are gone. Files are more likely to fail here than anywhere else, because the old client has only just exited and may still hold locks. That is why CopyFileWithRetry exists at all.

I want the copy to be all or nothing, and I want that without changing how files reach the install folder. So the shape is a journal. Before a file is overwritten, the installed copy is saved into a backup folder under the same relative path. Before a new file is written, its path is noted so it can be deleted. Any folders that did not exist are noted too. If any step throws, the journal is replayed backwards, and the original error is wrapped so the dialog says what happened.

There is another route the code almost suggests: copy the whole install folder aside first, or rename it and copy the package into a fresh folder. I am not taking it. The install folder holds Data and backend-url.txt, which the update deliberately leaves alone, and it may hold other files the client has written. Moving or copying all of it costs far more disk and time than backing up only the files the package touches. A rename of the install folder can also fail while anything still has a handle inside it. Backing up per file touches exactly the set of files the update would overwrite, and nothing else.

I also want the list of files built before the install folder is touched at all. The enumeration then runs into a list first, with the same skip rules for backend-url.txt and Data. That way a failure while walking the package folder happens before anything is changed.

The backups live in a new folder named backup- plus a GUID, under the same Updates root that the online path and the fallback path already use. Both of those spell the root out with LocalApplicationData, "Jalnetia.Network" and "Updates". I am pulling that into one small helper and using it in all three places. The resulting paths stay exactly what they are now. For example, the online path is still the Updates folder plus "2.1.0-" and a GUID for a LatestVersion of 2.1.0.

Backing up reuses CopyFileWithRetry with the installed file as the source. A file the exiting client still holds gets the same twenty tries 250 ms apart. If even the backup cannot be read, the error comes from the backup step. Nothing has been overwritten for that file yet, so it never enters the journal, and the restore only undoes the earlier files. Folders are noted deepest first, stopping at the first one that exists. They are noted before Directory.CreateDirectory runs, so a folder created just before a failure is still cleaned up. New files are likewise noted before their copy starts, so a half-written new file is deleted too.

The restore runs in reverse. It copies each backup back with CopyFileWithRetry, deletes each created file, and then tries to delete the created folders, longest path first so children go before their parents. A folder that is not empty is simply left, and that does not count as a failure. A failed step does not stop the rest. The first restore error is kept, so as much of the old client as possible comes back.

One case needs thought: the file whose copy failed. Its backup was taken, so the restore copies the backup over it. If the file is still locked, CopyFileWithRetry first checks FilesHaveSameContent. The file was never overwritten, so the contents match and the restore counts it as done instead of failing. That only works if the locked file can still be opened for reading. If it cannot, the restore reports an error, which is the honest result.

There are two outcomes to report. If the restore succeeds, the backup folder is deleted and an InvalidOperationException is thrown with the text "复制更新文件失败，已还原原有客户端文件：" followed by the original message, with the original error as the inner exception. If the restore fails, the backup folder is kept and its path goes into the message with the restore error. That way a user can still put the originals back by hand. After a successful copy the backup folder is deleted as before, and nothing else about ApplyPreparedUpdate changes. It still restarts the client from the install folder and falls back the same way.

Here is an example. Take a package with Jalnetia.Network.LegendPlatform.exe, a.dll and a new b.dll, where a.dll stays locked. Today the exe is already replaced when a.dll throws after twenty attempts. b.dll is never written, and the dialog shows only the raw IOException text. With the journal, the exe's backup is copied back and a.dll's restore is skipped as identical. b.dll was never reached, so nothing is created. The dialog then shows the restored-files wording with the IOException text after it.

The full-package retry benefits as well. TryApplyFallbackPackage calls the same CopyUpdateFiles, so its copy gets the same protection. When it runs after a failed incremental apply, it starts from the restored old client instead of a mix. If its own copy fails, fallbackError carries the new wording into the dialog's "完整包回退也失败" line. The comments on ApplyPreparedUpdate and on TryApplyFallbackPackage need to say this, and so does the header comment at the top of the file.

The cost is extra disk space for the backups, at most the size of the files being replaced. It also means more copy work for files that are still locked. The callers that start updates, check for them or format progress are untouched, because only the helper-side copy changes. The tests that drive CheckAsync and StartOnlineUpdateAsync keep their expectations.

A test should pin down three things. First, a target with an existing file and a locked second file must come back with its original content and with no new files or folders left behind. Second, the thrown message must start with the restored-files text. Third, a successful copy must leave no backup folder under Updates.

@@ -5,8 +5,10 @@
  * extracts it with path checks and verifies it. It then starts the extracted executable with the
  * apply flag, this process's id, the package and install folders and the fallback links. In that
  * process IsApplyMode is true, and ApplyPreparedUpdate waits for the old client, copies the files
- * into place and restarts it. If that fails, an incremental apply retries with the full package,
- * and otherwise the download link is opened.
+ * into place and restarts it. Every installed file that the copy replaces is backed up first, and
+ * if the copy fails part way the backups are put back and the files it created are removed, so the
+ * old client is left as it was. If applying fails, an incremental apply retries with the full
+ * package, and otherwise the download link is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
     public static string CurrentVersion => Current.ToString(3);
 
     /// <summary>
+    /// The folder under local application data that holds downloaded packages, extracted files and
+    /// the backups taken while an update is copied into place.
+    /// </summary>
+    private static string GetUpdatesRoot()
+        => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Jalnetia.Network", "Updates");
+
+    /// <summary>
     /// Asks the backend for the newest release; an update is available only when its version
     /// parses and is newer than the running one. The links, hashes and notes are passed on as
     /// given, with missing incremental fields as empty strings.
@@ -89,9 +100,7 @@
 
         // Adding a new GUID to each run keeps folders unique, so reruns never reuse an archive
         // path. The download opens its file with FileMode.CreateNew, which relies on that.
-        var updateRoot = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Jalnetia.Network", "Updates", $"{update.LatestVersion}-{Guid.NewGuid():N}");
+        var updateRoot = Path.Combine(GetUpdatesRoot(), $"{update.LatestVersion}-{Guid.NewGuid():N}");
         Directory.CreateDirectory(updateRoot);
 
         var candidates = new List<UpdatePackageCandidate>(2);
@@ -289,6 +298,8 @@
             {
             }
 
+            // A failed copy restores the replaced files before it throws, so both the full-package
+            // retry and the download link start from the old client rather than a mix of versions.
             CopyUpdateFiles(packageRoot, target);
 
             var executable = Path.Combine(target, "Jalnetia.Network.LegendPlatform.exe");
@@ -344,8 +355,9 @@
 
     /// <summary>
     /// The synchronous full-package path for the helper. It follows the same download, hash,
-    /// extraction and verification steps as the online path, then copies into target and restarts
-    /// the client. The temporary folder is deleted either way, and failures are returned through
+    /// extraction and verification steps as the online path, then copies into target, with the same
+    /// backup and restore on a failed copy, and restarts the client. The temporary folder is deleted
+    /// either way, and failures are returned through
     /// error instead of being thrown.
     /// </summary>
     private static bool TryApplyFallbackPackage(string packageUrl, string packageSha256, string target, out Exception? error)
@@ -363,9 +375,7 @@
                 throw new InvalidOperationException("完整包回退缺少客户端安装目录。");
             }
 
-            var root = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Jalnetia.Network", "Updates", $"fallback-{Guid.NewGuid():N}");
+            var root = Path.Combine(GetUpdatesRoot(), $"fallback-{Guid.NewGuid():N}");
             var archive = Path.Combine(root, "client-update.zip");
             var extracted = Path.Combine(root, "package");
             Directory.CreateDirectory(root);
@@ -514,9 +524,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies the package into target as one unit. The files to copy are listed before target is
+    /// touched. Each installed file is backed up before it is overwritten, and each file or folder
+    /// the copy creates is noted. If any copy fails, the backups are copied back, the new files and
+    /// now-empty new folders are removed, and the failure is rethrown wrapped with a note of the
+    /// outcome. The backup folder is deleted unless restoring failed, in which case it is kept and
+    /// its path is named in the error.
+    /// </summary>
     private static void CopyUpdateFiles(string source, string target)
     {
         var sourceRoot = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var plan = new List<(string Source, string Relative)>();
         foreach (var file in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(sourceRoot, file);
@@ -528,9 +547,62 @@
             {
                 continue;
             }
-            var destination = Path.Combine(target, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            CopyFileWithRetry(file, destination);
+            plan.Add((file, relative));
+        }
+
+        var backupRoot = Path.Combine(GetUpdatesRoot(), $"backup-{Guid.NewGuid():N}");
+        var journal = new CopyJournal(backupRoot);
+        try
+        {
+            foreach (var (file, relative) in plan)
+            {
+                var destination = Path.Combine(target, relative);
+                BackUpBeforeCopy(journal, destination, relative);
+                CopyFileWithRetry(file, destination);
+            }
+        }
+        catch (Exception ex)
+        {
+            var restoreError = RestoreFromJournal(journal);
+            if (restoreError is null)
+            {
+                try { Directory.Delete(backupRoot, recursive: true); } catch { }
+                throw new InvalidOperationException("复制更新文件失败，已还原原有客户端文件：" + ex.Message, ex);
+            }
+
+            // The backups are kept so that the originals can still be put back by hand.
+            throw new InvalidOperationException(
+                "复制更新文件失败，且未能完全还原原有客户端文件（备份保存在 " + backupRoot + "）：" + ex.Message +
+                "\n还原错误：" + restoreError.Message, ex);
+        }
+
+        try { Directory.Delete(backupRoot, recursive: true); } catch { }
+    }
+
+    private static void BackUpBeforeCopy(CopyJournal journal, string destination, string relative)
+    {
+        // Missing folders are noted deepest first, stopping at the first one that exists, and before
+        // they are created, so a folder made just before a failure is still cleaned up.
+        var parent = Path.GetDirectoryName(destination)!;
+        for (var folder = parent; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+        {
+            journal.CreatedFolders.Add(folder);
+        }
+        Directory.CreateDirectory(parent);
+
+        if (File.Exists(destination))
+        {
+            var backup = Path.Combine(journal.BackupRoot, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            // A backup that cannot be taken fails before the installed file is overwritten, so the
+            // file never enters the journal.
+            CopyFileWithRetry(destination, backup);
+            journal.ReplacedFiles.Add((destination, backup));
+        }
+        else
+        {
+            // Noted before the copy starts, so a half-written new file is removed as well.
+            journal.CreatedFiles.Add(destination);
         }
     }
 
@@ -589,6 +661,52 @@
         }
     }
 
+    private static Exception? RestoreFromJournal(CopyJournal journal)
+    {
+        Exception? firstError = null;
+        // Steps are undone in reverse order. A step that fails is remembered and the rest still run,
+        // so as much of the old client as possible is put back. A file whose copy failed while it
+        // was locked still matches its backup, so CopyFileWithRetry counts it as done.
+        for (var index = journal.ReplacedFiles.Count - 1; index >= 0; index--)
+        {
+            var (destination, backup) = journal.ReplacedFiles[index];
+            try
+            {
+                CopyFileWithRetry(backup, destination);
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+            }
+        }
+
+        for (var index = journal.CreatedFiles.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                if (File.Exists(journal.CreatedFiles[index]))
+                {
+                    File.Delete(journal.CreatedFiles[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+            }
+        }
+
+        // Folders are removed longest path first so children go before parents. A folder that is
+        // not empty is left in place and does not count as a failure.
+        foreach (var folder in journal.CreatedFolders
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(folder => folder.Length))
+        {
+            try { Directory.Delete(folder, recursive: false); } catch { }
+        }
+
+        return firstError;
+    }
+
     private static TimeSpan GetElapsedTime(long startTimestamp, long endTimestamp)
         => TimeSpan.FromSeconds((endTimestamp - startTimestamp) / (double)Stopwatch.Frequency);
 
@@ -623,4 +741,21 @@
     /// Name appears in status messages and is passed on as the package type.
     /// </summary>
     private sealed record UpdatePackageCandidate(string Name, string Url, string Sha256);
+
+    /// <summary>
+    /// What one copy into the install folder has changed so far: the installed files it replaced
+    /// with where their backups are, the files it created, and the folders it created.
+    /// </summary>
+    private sealed class CopyJournal
+    {
+        public CopyJournal(string backupRoot)
+        {
+            BackupRoot = backupRoot;
+        }
+
+        public string BackupRoot { get; }
+        public List<(string Destination, string Backup)> ReplacedFiles { get; } = new();
+        public List<string> CreatedFiles { get; } = new();
+        public List<string> CreatedFolders { get; } = new();
+    }
 }
